Every export the app makes stays in the private exports folder for good. Each configuration shared under a new name and each viewed document leaves a file behind, and nothing ever removes it. Only a file exported again under the same name gets replaced. The folder therefore grows for the whole life of the install. Old exports should be cleared automatically whenever a new export is prepared, and the app should also be able to clear them without exporting anything (`ExportHelper.PurgeStaleExports()`). Files another app may still be reading must not be removed.

Both public entry points follow the same pattern. They get the exports folder from `FindExportDirectory`, which creates it under `FilesDir` if needed. They call `CreateAndResetExportFilePath`, write the new content, wrap the file in a FileProvider URI and hand it to another app. The only deletion anywhere in that flow is the "reset" step, and it removes only an earlier file with exactly the same name as the one about to be written. Every other file in the folder is left where it is.

From the callers I know the names vary a lot. The configuration screen shares `fileName + ".psq4"`, so every differently named configuration a user shares adds one more file that stays. The document screens and the assets service view raw resources under fixed or caller-chosen names, and those add their own copies too. The header comment describes the reset as deleting "any older file of the same name", which is accurate, and that is exactly the gap. Nothing deals with files of other names, so the folder only ever grows.

The obvious alternative is to delete the exported file as soon as the intent has been started. That would be wrong. `StartActivity` returns before the receiving app has opened the URI, and a mail client or viewer may read the content stream much later, for instance when the user finally presses send. Deleting right away would hand out a URI that points at nothing. Emptying the whole folder on every export has the same flaw for exports made a moment earlier. The safe rule is age based. Anything whose last write is older than a fixed window is removed, and anything newer stays. I will use 24 hours as the window. That is far longer than any share sheet or viewer stays open, yet short enough that the folder never holds more than about a day's worth of exports.

I express the window as a `TimeSpan` field, `StaleExportAge`, next to `ExportAuthority`. Because it is not a compile-time constant it goes into the fields region as `static readonly`. The age test compares milliseconds, since `Java.IO.File.LastModified()` returns milliseconds since the epoch. For "now" I use `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`, which is plain .NET and needs no new import beyond the `using System` already present.

The actual work goes into one private helper, `DeleteStaleFiles(File dirExports, long nowMillis)`. It lists the folder with `ListFiles()`, which returns null if the folder cannot be read; in that case the helper returns 0. It skips anything that is not a plain file, because this class only ever writes files into the folder and has no business removing folders. For each file it computes `nowMillis - file.LastModified()` and deletes the file when that age is strictly greater than the window. It counts only deletions where `Delete()` actually reported success.

Two edge cases come out of that arithmetic. `LastModified()` returns 0 when the time cannot be read, which produces a huge age, so such a file is treated as stale and removed. That is acceptable, because an unreadable timestamp in our own private folder means the file is not something we can trust anyway. A timestamp in the future, which happens when the device clock has been moved back, gives a negative age. That file is kept until the clock catches up, which errs on the side of not breaking a pending share.

The helper takes `nowMillis` as a parameter rather than reading the clock itself. That keeps a single reading per purge and makes the helper straightforward to exercise with a fixed time.

In `ShareFileWithExternalApp` I call the helper right after the folder check and before the path for the new file is built. This code path is synchronous and runs on whatever thread the fragment calls it from, probably the UI thread. Listing and deleting a handful of small files in the app's private folder is cheap enough to do there, and moving the share onto a task would change its signature and its callers, which is not what this is about. Running the purge before writing also means the new file can never be caught by it, and its name is reset separately anyway.

In `ViewAssetFileWithExternalAppAsync` there is already a `Task.Run` for the resource copy, so I put the purge inside that same lambda, ahead of `StreamUtils.CreateFileFromAsset`. The lambda still returns the copy result, so `actionResult` keeps its meaning and the early `return false` on failure is unchanged. The existing comment says only the copy runs on the pool thread, so I reword it to cover both steps. Ordering is safe here as well. `CreateAndResetExportFilePath` has already removed any same-named file before the task starts, and the new file is written only after the purge, so the purge never sees it.

Exporting is not the only moment that matters. If a user exports several files and then does not export again for weeks, the leftovers would wait all that time. So I expose `PurgeStaleExports()` as a public static method the app can call at startup or wherever it likes. It builds the same `FilesDir/exports` folder object but deliberately does not create it. If it does not exist there is nothing to clean, and the method returns 0. Otherwise it delegates to the helper with the current time and returns the number of files deleted. It does no I/O beyond listing and deleting, so a caller that wants it off the main thread can wrap it in `Task.Run` the same way the view path does.

Callers see no change in behaviour apart from files disappearing. Both existing methods keep their signatures, return values and failure paths. The share chooser title, MIME types, intent flags and the FileProvider authority are all untouched. The only visible difference is that an export older than a day can no longer be opened through a URI handed out a day earlier. That is the intended trade. I also update the header comment so it no longer implies that only same-named files are ever deleted.

Two examples make the behaviour concrete. Suppose the folder holds "Garage.psq4" last written 30 hours ago and "Kitchen.psq4" written 2 hours ago, and the user shares "Office.psq4". Today all three files remain afterwards. With the new code, at the moment of sharing "Garage.psq4" has an age of 108,000,000 ms, which is greater than 86,400,000 ms, so it is deleted. "Kitchen.psq4" has an age of 7,200,000 ms and stays, and "Office.psq4" is written fresh. Second, if the EULA is viewed twice within an hour under the same name, the second view resets and rewrites that file exactly as before, and the purge removes nothing because nothing in the folder is old enough.

A test should pin down several cases. A file whose modification time is set well past the window is removed, and one set just inside it stays. A subfolder placed in the exports folder survives. A future timestamp is kept. `PurgeStaleExports()` returns 0 and creates nothing when the folder is absent, and otherwise returns exactly the number of removed files. Both export paths should still return true and leave the freshly written file in place.

@@ -2,8 +2,9 @@
  * Copies a string or a raw resource into an exports folder under the app's private files directory
  * and turns the file into a content URI through FileProvider. The URI is then handed to another
  * app, either through a share chooser or through the default viewer. Each path first ensures the
- * folder exists, deletes any older file of the same name and writes the new one. It returns false
- * if a step fails or if only this app would handle the intent.
+ * folder exists, removes every export older than a day, deletes any older file of the same name
+ * and writes the new one. It returns false if a step fails or if only this app would handle the
+ * intent. Old exports can also be removed on their own, without exporting anything.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,12 @@
         /// </summary>
         private static string ExportAuthority = Application.Context.PackageName + ".fileprovider";
 
+        /// <summary>
+        /// Exports last written longer ago than this are deleted. The receiving app reads the file
+        /// some time after the intent is started, so recent exports must stay in place.
+        /// </summary>
+        private static readonly TimeSpan StaleExportAge = TimeSpan.FromHours(24);
+
         #endregion
 
         #region Public Methods
@@ -45,6 +52,10 @@
             File dirExports = FindExportDirectory(Application.Context.FilesDir);
             if (dirExports != null)
             {
+                // Exports of other names are never replaced, so old ones are cleared here before
+                // the new file is written; the new file can therefore never be caught by the purge.
+                DeleteStaleFiles(dirExports, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+
                 // The path built here and the File built below both name
                 // FilesDir/exports/fileName.
                 string exportFilePath = CreateAndResetExportFilePath(fileName);
@@ -66,9 +77,14 @@
             if (dirExports != null)
             {
                 string exportFilePath = CreateAndResetExportFilePath(exportedName);
-                // The copy runs on a thread-pool thread, so the caller's thread is not blocked
-                // while the raw resource is written.
-                var actionResult = await Task.Run(() => StreamUtils.CreateFileFromAsset(assetId, exportFilePath));
+                // The purge of old exports and the copy run on a thread-pool thread, so the
+                // caller's thread is not blocked while files are deleted and the raw resource is
+                // written. The new file is written after the purge and is never caught by it.
+                var actionResult = await Task.Run(() =>
+                {
+                    DeleteStaleFiles(dirExports, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+                    return StreamUtils.CreateFileFromAsset(assetId, exportFilePath);
+                });
                 if (!actionResult)
                 {
                     return false;
@@ -80,6 +96,22 @@
                 return LaunchDefaultAppForIntent(activity, CreateIntent(Intent.ActionView, fileUri));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes every file in the exports folder that was last written longer ago than
+        /// StaleExportAge, without exporting anything. Meant for startup, so leftovers do not wait
+        /// for the next export. Returns how many files were deleted; 0 when the folder is absent.
+        /// </summary>
+        public static int PurgeStaleExports()
+        {
+            // The folder is not created here: if it does not exist there is nothing to clean.
+            File dirExports = new File(Application.Context.FilesDir, ExportsFolderName);
+            if (!dirExports.Exists())
+            {
+                return 0;
+            }
+            return DeleteStaleFiles(dirExports, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         }
 
         #endregion
@@ -98,6 +130,36 @@
             }
             return filePath;
         }
+        private static int DeleteStaleFiles(File dirExports, long nowMillis)
+        {
+            // ListFiles returns null when the folder cannot be read; nothing is deleted then.
+            File[] files = dirExports.ListFiles();
+            if (files == null)
+            {
+                return 0;
+            }
+
+            long maxAgeMillis = (long)StaleExportAge.TotalMilliseconds;
+            int deleted = 0;
+            foreach (File file in files)
+            {
+                // Only files are written into the exports folder; anything else is left alone.
+                if (!file.IsFile)
+                {
+                    continue;
+                }
+
+                // LastModified returns 0 when the time cannot be read, which makes the file count
+                // as stale. A time in the future (clock moved back) gives a negative age and keeps it.
+                long ageMillis = nowMillis - file.LastModified();
+                if (ageMillis > maxAgeMillis && file.Delete())
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
         private static File FindExportDirectory(File baseDir)
         {
             File dirExports = new File(baseDir, ExportsFolderName);
